The category tabs on the movies page can disagree with the view model. A requested tab index that arrives before its categories is tried once against the tabs of the moment, then lost, and any failure goes unrecorded. A tab chosen just after the categories change can load a different category from the one on it.

An early request should be honoured when tabs next appear, unless the user picks a tab or the page stops first. Negative requests should be ignored and failures logged. A tab should load its own category, or nothing if that category is gone.

The page holds two views of the same thing: the tabs on screen and ViewModel.Categories. CreateCategoryTabs copies the categories and builds tabs from the copy, but the copy is a local and is forgotten once the lambda ends. Everything that later deals in tab indexes has to assume that the live list still matches the tabs, and between a change of Categories and the rebuild on the main thread that assumption can fail.

TabSelectionChanged shows the first consequence. It checks e.NewTabIndex against ViewModel.Categories.Count and then reads ViewModel.Categories at that index. Suppose the tabs are Drama, Comedy and Horror, and the view model has just changed to New, Drama, Comedy, Horror from a background thread. The user taps Comedy, index 1. The present check passes, because 1 is below 4, and the page loads Drama. The bounds check catches a list that has shrunk past the index, but not one that has shifted.

The second consequence is in the AutoScrollToIndex case. The handler passes the index to TabControl.SetSelected on whichever thread raised the change, with no look at how many tabs there are, and discards the task. If that task fails, nothing here observes it. If the index is meant for categories still to come, it is gone by the time the rebuild runs, since the rebuild chooses only from SelectedCategory. With no tabs yet and a request for index 3, the control gets 3 at once; when four categories arrive and Drama is selected at position 0, the page settles on tab 0.

Both problems come from the same missing piece, so I keep the list the tabs were built from in a field, _tabCategories. I assign it just before TabControl.CreateTabs, because the control may raise a selection while it builds, and the handler then has to find the new names. It starts as an empty list, so a selection or request that comes before the first build meets a count of zero and not a null.

With that field, the tap on Comedy reads index 1 from Drama, Comedy, Horror and gets the right name. I still ask whether ViewModel.Categories contains it before loading. If the new list were only New and Drama, the present code would load Drama for that tap; the new code finds that Comedy is gone and loads nothing, leaving the coming rebuild to settle the selection. That stays in the spirit of the existing rule that a stale index loads nothing. Comparing by name means that a category which merely moved still loads.

For requested indexes I add RequestTab, which goes through MainThread.BeginInvokeOnMainThread just as the rebuild does. That matters for order as well as for touching the control on the right thread: when the view model raises new categories and then an index from one background thread, the rebuild is queued first and the request meets the new tabs. When both are raised on the main thread, each lambda starts inline, so the order holds there too. The index is read in the handler and not in the lambda, so each request keeps the value it was raised with.

Inside RequestTab there are three outcomes. An index within _tabCategories is selected straight away, as now. An index at or beyond the count goes into _waitingTabIndex. With three tabs, 2 is chosen immediately, while 3 and 5 both wait. A negative index does nothing and leaves an earlier waiting request alone, since it names no tab and could just as well be a view model resetting its property. The try and catch follow the ones in CreateCategoryTabs, so a failed selection reaches LogException.

The rebuild then decides what to do with a waiting index. If the new list has any entries, the request is used up: in range, it wins over SelectedCategory; out of range, it is dropped and the present choice applies. So a waiting 3 with four categories selects tab 3, and a waiting 5 with four categories falls back to the selected category, or to tab 0 if that is absent. If the list is empty the request stays, because a view model may well publish an empty list before the real one. Holding on to an out-of-range index through several full lists would risk a surprising jump much later.

For the same reason a waiting request has to lapse when the user moves on. Any in-range selection clears it, so a later refresh of the categories does not drag the user away from the tab they picked. The handler cannot tell a tap from a selection the page made itself, so a late event from an earlier programmatic selection would also clear it. That costs the request, and the rebuild then behaves as it does now, which I accept. Stop clears it too: the page is registered as a singleton, so the instance can outlive a stop, and an old index means nothing to another set of categories.

I considered simply awaiting SetSelected in the property handler and clamping the index to the last tab. That would log failures, but it would send an early request to the wrong tab and still lose the intended one. I also considered chaining every tab operation so that each waits for the previous selection to finish. If SetSelected ever fails to complete, for instance while the page is off screen, all later rebuilds would hang behind it. Remembering one index is smaller and blocks nothing.

Some cases remain as they are. A request that is in range for the old tabs, raised before the new categories, is still applied to the old tabs, because nothing in the index says which list it was meant for. An empty category list still ends in a call to SetSelected with 0, and whatever event that raises is now out of range for the empty list.

Tests should pin down the tap on Comedy after New is put in front, and the same tap after Comedy is removed. For requests, they should cover index 3 before four categories arrive, index 5 before the same four, an empty list in between, a tab chosen while a request waits, a negative index, and a stop followed by a fresh set of categories. A selection whose task fails should end in the log. The page probably needs a fake tab control for this, which still has to be checked.

@@ -15,6 +15,12 @@
 /// </summary>
 public partial class MoviesPage : TalvabexContentPage<MoviesViewModel>, ITalvabexScrollableView
 {
+    // The categories the present tabs were built from, in tab order.
+    private List<string> _tabCategories = new();
+
+    // A requested tab index past the last present tab, kept until tabs are next built.
+    private int? _waitingTabIndex;
+
     public MoviesPage()
     {
         InitializeComponent();
@@ -45,14 +51,40 @@
                 CreateCategoryTabs();
                 break;
             case nameof(MoviesViewModel.AutoScrollToIndex):
-                // The returned task is not awaited, so the handler returns before the tab finishes
-                // changing.
-                _ = TabControl.SetSelected(ViewModel.AutoScrollToIndex);
+                // Read here, so that each request keeps the index it was raised with.
+                RequestTab(ViewModel.AutoScrollToIndex);
                 break;
             case nameof(MoviesViewModel.DismissiblePushNotificationPromptViewModel):
                 dismissiblePushNotificationPromptView.ViewModel = ViewModel.DismissiblePushNotificationPromptViewModel;
                 break;
         }
+    }
+
+    private void RequestTab(int index)
+    {
+        // Dispatched like the rebuild in CreateCategoryTabs, so a request raised after new
+        // categories on the same thread meets the new tabs.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                // With three tabs, 2 is chosen at once and 3 waits for the next tabs. A negative
+                // index names no tab and is ignored.
+                if (index >= _tabCategories.Count)
+                {
+                    _waitingTabIndex = index;
+                }
+                else if (index >= 0)
+                {
+                    _waitingTabIndex = null;
+                    await TabControl.SetSelected(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance?.LogException(ex);
+            }
+        });
     }
 
     private void CreateCategoryTabs()
@@ -65,10 +97,24 @@
             {
                 // A missing view model or category list gives no tabs instead of an exception.
                 var categories = ViewModel?.Categories?.ToList() ?? new List<string>();
+                // Set before CreateTabs, in case building the tabs already raises a selection.
+                _tabCategories = categories;
+                int? waitingIndex = _waitingTabIndex;
+                // Any tabs use the waiting request up, in range or not; an empty list keeps it.
+                if (categories.Count > 0)
+                {
+                    _waitingTabIndex = null;
+                }
                 TabControl.CreateTabs(categories);
                 // An absent selected category gives IndexOf −1, which Math.Max turns into 0, the
                 // first tab. With categories A, B and C and "B" selected, tab 1 is chosen.
-                await TabControl.SetSelected(Math.Max(0, categories.IndexOf(ViewModel?.SelectedCategory)));
+                int selectedIndex = Math.Max(0, categories.IndexOf(ViewModel?.SelectedCategory));
+                // A waiting request that now has its tab wins over the selected category.
+                if (waitingIndex < categories.Count)
+                {
+                    selectedIndex = waitingIndex.Value;
+                }
+                await TabControl.SetSelected(selectedIndex);
             }
             catch (Exception ex)
             {
@@ -81,11 +127,21 @@
     {
         try
         {
-            // Out-of-range indexes, such as −1 or a stale index after the categories shrink, load
-            // nothing.
-            if (e.NewTabIndex >= 0 && e.NewTabIndex < ViewModel.Categories.Count)
+            // Out-of-range indexes, such as −1, load nothing.
+            if (e.NewTabIndex < 0 || e.NewTabIndex >= _tabCategories.Count)
             {
-                await ViewModel.LoadMoviesForSelectedCategory(ViewModel.Categories[e.NewTabIndex]);
+                return;
+            }
+
+            // A chosen tab outdates a request that is still waiting.
+            _waitingTabIndex = null;
+
+            // ViewModel.Categories can change before the tabs are rebuilt, so the name comes from
+            // the list behind the tabs. A category that is no longer offered loads nothing.
+            string category = _tabCategories[e.NewTabIndex];
+            if (ViewModel.Categories.Contains(category))
+            {
+                await ViewModel.LoadMoviesForSelectedCategory(category);
             }
         }
         catch (Exception ex)
@@ -99,6 +155,8 @@
         // Matches the subscription made in OnViewModelSet, so the view model no longer calls back
         // into a stopped page.
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        // A waiting request means nothing to the categories of a later view model.
+        _waitingTabIndex = null;
         LocateSearchView.Stop();
         RecommendedMoviesView.Stop();
         FeaturedScrollerView.Stop();
